The OK/Cancel dialog can only be answered sensibly with the mouse. Escape does nothing, because the form has no cancel button, and Enter only acts on whichever button happens to hold the focus, which is always OK when the dialog opens. For confirmations where an accidental "yes" is costly, a stray Enter should not confirm.

Wanted: Escape always answers Cancel, and Enter answers the default button. OK stays the default unless the caller asks for Cancel when creating the dialog or before showing it. Existing callers must behave as they do today.

Today the form answers through two click handlers. btnOK_Click sets DialogResult to OK, btnCancel_Click sets it to Cancel, and ShowDialog closes on either. The generated layout sets size, colours, icon and the Load handler on the form, but never sets AcceptButton or CancelButton. So Escape is never routed to btnCancel. Enter only reaches a button if that button has the focus. Because the label cannot take focus and btnOK has the lowest TabIndex (32, against 33 for btnCancel), the dialog probably always opens with OK focused. That makes OK the effective default whether the caller wants it or not.

The fix has two halves. The keyboard wiring is the same for every use of the dialog: Escape means Cancel and Enter means the default button. That belongs in InitializeComponent next to the other form properties, as this.AcceptButton = this.btnOK and this.CancelButton = this.btnCancel, placed in the designer's alphabetical order. WinForms routes Enter and Escape through the form's IButtonControl slots, and SimpleButton fills those slots like a standard button. Pressing Escape therefore performs a click on btnCancel, which runs btnCancel_Click and yields DialogResult.Cancel. That matches closing the window.

The second half is the option. A caller that wants Cancel as the default gets it through a new constructor, frmMyDialog(string, bool), which takes the title as before plus the choice. There is also a public DefaultCancel property, for callers that build the dialog first and set lblMessage afterwards. Both store into one private field, m_bDefaultCancel, which starts at false. The two existing constructors are untouched and never set the field, so every current caller keeps OK as the default.

The field is applied in frmMyDialog_Load, after the width logic. That is the last point before the form appears, so the property can be set any time before ShowDialog. Setting AcceptButton alone would not be enough. A focused button handles Enter itself, so with OK focused and Cancel as the accept button, Enter would still confirm. Load therefore sets both AcceptButton and ActiveControl to the chosen button. The else branch restores btnOK explicitly rather than relying on tab order, so the two paths stay symmetric.

I considered a KeyDown handler with KeyPreview that maps Keys.Escape and Keys.Enter by hand. The form's own AcceptButton/CancelButton mechanism already does this. It also keeps the default-button highlight consistent, so a hand-rolled handler would only duplicate it. I also considered shifting tab indices to move the initial focus. That would be a generated-layout change that the option could not flip at run time, so I am not taking that route.

One side effect needs checking. Assigning a form's CancelButton also sets that button's DialogResult to Cancel when it was None. Clicking btnCancel then sets Cancel both through the button and through btnCancel_Click. Both routes agree, so the result is unchanged. AcceptButton does not touch btnOK's DialogResult, so OK still goes only through btnOK_Click.

Take three examples. With new frmMyDialog("Delete") the dialog opens with OK focused. Enter returns DialogResult.OK, as it probably already does. Escape now returns Cancel, where before it returned nothing and left the dialog open. With new frmMyDialog("Delete", true) the dialog opens with CANCEL focused, Enter returns Cancel, and Escape returns Cancel. Setting DefaultCancel = true on a dialog built with the parameterless constructor behaves the same as the second case, provided it is set before ShowDialog.

A test should pin down four results. For a default instance, after Load, AcceptButton is btnOK and CancelButton is btnCancel. With DefaultCancel set, AcceptButton and ActiveControl are both btnCancel while CancelButton stays btnCancel. Calling PerformClick on the form's CancelButton yields DialogResult.Cancel. And the width rule still holds: a 400-wide label still gives a 442-wide form, because the new code only runs after the width assignment.

@@ -30,6 +30,8 @@
 		public DevExpress.XtraEditors.LabelControl lblMessage;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private System.ComponentModel.IContainer components = null;
+		// When true, Enter and the initial focus go to CANCEL instead of OK.
+		private bool m_bDefaultCancel = false;
 		
 		public frmMyDialog()
 		{
@@ -41,6 +43,24 @@
 			InitializeComponent();
 			this.Text = val_strTitle;
 		}
+
+		public frmMyDialog( string val_strTitle, bool val_bDefaultCancel )
+		{
+			InitializeComponent();
+			this.Text = val_strTitle;
+			m_bDefaultCancel = val_bDefaultCancel;
+		}
+
+		/// <summary>
+		/// When true, CANCEL is the default button: it has the focus when the dialog opens and
+		/// Enter clicks it. Escape always clicks CANCEL. Set before ShowDialog.
+		/// </summary>
+		public bool DefaultCancel
+		{
+			get { return m_bDefaultCancel; }
+			set { m_bDefaultCancel = value; }
+		}
+
 		private void frmMyDialog_Load(object sender, System.EventArgs e)
 		{
 			// A label up to 320 wide keeps a 360-wide form; a 400-wide label gives 442, leaving
@@ -49,6 +69,19 @@
 				this.Width = 360;
 			else
 				this.Width = lblMessage.Width + 42;
+
+			// Enter clicks the default button; the focused button would otherwise take Enter
+			// itself, so the default button also gets the initial focus.
+			if (m_bDefaultCancel)
+			{
+				this.AcceptButton = btnCancel;
+				this.ActiveControl = btnCancel;
+			}
+			else
+			{
+				this.AcceptButton = btnOK;
+				this.ActiveControl = btnOK;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -122,9 +155,11 @@
 			this.lblMessage.TabIndex = 34;
 			this.lblMessage.Text = "MessageMessageMessageMessageMessage";
 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(344, 106);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnCancel);
